SectionDistance and Height in EarthProfile run for every ground sample tested against a road segment, and they do full slope and end-cap arithmetic even where the answer is already settled. Samples alongside a segment, straight off a square end, on the formation, or just beyond the toe of a slope all pay for clamps, square roots, a division or a blend that cannot affect the result. Make these common cases cheap, since the cost is multiplied across a whole terrain. Heights, distances and cut and fill limits must stay exactly as they are for every caller.

These two functions form the inner step of earthwork evaluation. EarthworkField takes a distance from SectionDistance, checks WithinLimits and then asks Height for the target, so whatever they waste is probably repeated for each nearby segment at each sample. Neither does anything expensive once, but both compute the general case first and discover afterwards that it was not needed. I want each settled case to leave as soon as the inputs decide it.

In SectionDistance, a point alongside the segment has unclamped between 0 and 1. Today it goes through the rounded-end test, a Min, a Max, an Abs and a multiplication, only to find axial is zero and return nearestDistance. Testing the range first returns the same value from two comparisons. Past that test the overshoot is simply -unclamped or unclamped - 1.0, so the clamp has no further job. The rounded-end condition and the 1e-8 threshold stay as they are.

Beyond a square end, once axial reaches the 1e-8 threshold, there are always two square roots at present, one for perpendicular and one for the final distance. If the point is still within the width, across is zero and the second root only recovers axial. Comparing the squared perpendicular with halfWidth squared settles this with no root at all. Take length 100, unclamped 1.1, nearest 10.5 and halfWidth 5: today axial is 10, perpendicular about 3.2, across 0, and the result 5 + √100 = 15. The new lines see 10.25 against 25 and return 5 + 10 = 15. A slightly negative square from rounding also takes this exit, so the inner Max can go. This relies on halfWidth not being negative, which is what a half width means.

Height has a looser exit than it needs. It returns natural only when across exceeds the slope's reach by more than 2 m, yet the blend is already clamped to zero from the reach outwards. With natural 100 and formation 110 the reach is 17.5 m. For 18.5 m beyond the half width, the present test compares 18.5 with 19.5 and carries on: the slope works out at about 99.43, Max lifts it to 100, the blend is 0 and the answer is 100. With the remaining run computed first, it is -1 and natural comes back at once. At 17 m it is 0.5, so the blend is still smoothstep(0.25) and the height still about 100.045.

The formation itself can be settled earlier too: distance at or below halfWidth means across is zero, so formation can be returned before any spread is chosen. That has to stay behind the limit check, because an earthwork outside the limits must still give natural. Higher up a slope, with 2 m or more remaining, the blend is exactly one, so the cubic can be skipped. I keep natural + (sloped - natural) there instead of returning sloped, because the two can differ in the last bit. For the same reason I leave the division by spread alone; a reciprocal would be quicker but would round differently.

Height also subtracts formation and natural once for delta and twice more inside WithinLimits. A private check that takes the delta lets both share one rule, and WithinLimits keeps its signature for EarthPreviewBuilder and EarthworkField. I write it as two positive comparisons so that a NaN difference still counts as outside the limits. MaximumInfluence stays untouched: callers size their search areas and step counts from it, and trimming it would alter their behaviour.

A test should compare old and new formulas exactly across a grid of fills and cuts, with distances at the half width, at the reach, 2 m either side of it, and just around those points. For SectionDistance it should cover unclamped at 0 and 1, both ends square and rounded, and points inside, on and outside the width. The documented 20.87 and 100.045 cases belong there too, along with deltas exactly on each limit.

@@ -17,8 +17,13 @@
 
         internal static bool WithinLimits(double natural, double formation)
         {
-            return formation - natural <= MaximumFill &&
-                   natural - formation <= MaximumCut;
+            return DeltaWithinLimits(formation - natural);
+        }
+
+        // A positive delta is fill, a negative one cut. NaN counts as outside the limits.
+        private static bool DeltaWithinLimits(double delta)
+        {
+            return delta <= MaximumFill && delta >= -MaximumCut;
         }
 
         /// <summary>
@@ -30,35 +35,41 @@
         internal static double SectionDistance(double unclamped, double nearestDistance,
             double length, double halfWidth, bool roundStart = false, bool roundEnd = false)
         {
+            // Alongside the segment there is no overshoot to measure.
+            if (unclamped >= 0.0 && unclamped <= 1.0) return nearestDistance;
             if ((unclamped < 0.0 && roundStart) || (unclamped > 1.0 && roundEnd))
                 return nearestDistance;
-            double clamped = Math.Max(0.0, Math.Min(1.0, unclamped));
-            double axial = Math.Abs(unclamped - clamped) * length;
+            double axial = (unclamped < 0.0 ? -unclamped : unclamped - 1.0) * length;
             if (axial < 1e-8) return nearestDistance;
-            double perpendicular = Math.Sqrt(Math.Max(
-                0.0, nearestDistance * nearestDistance - axial * axial));
-            double across = Math.Max(0.0, perpendicular - halfWidth);
+            double perpendicularSquared = nearestDistance * nearestDistance - axial * axial;
+            // Straight off a square end, within the width, only the overshoot counts.
+            if (perpendicularSquared <= halfWidth * halfWidth) return halfWidth + axial;
+            double across = Math.Sqrt(perpendicularSquared) - halfWidth;
             return halfWidth + Math.Sqrt(across * across + axial * axial);
         }
 
         /// <summary>
         /// Natural 100 and formation 110 give fill: 7 m out gives 106; 17 m out, the slope is
-        /// 100.29 with blend smoothstep(0.25) = 0.156, giving 100.045.
+        /// 100.29 with blend smoothstep(0.25) = 0.156, giving 100.045. From 17.5 m out, where the
+        /// slope meets natural ground, the height is 100.
         /// </summary>
         internal static double Height(double natural, double formation, double distance,
             double halfWidth)
         {
             double delta = formation - natural;
-            if (!WithinLimits(natural, formation)) return natural;
+            if (!DeltaWithinLimits(delta)) return natural;
+            if (distance <= halfWidth) return formation;
             double spread = delta >= 0.0 ? FillSpread : CutSpread;
-            double across = Math.Max(0.0, distance - halfWidth);
-            if (across > Math.Abs(delta) * spread + 2.0)
-                return natural;
-            if (across == 0.0) return formation;
+            double across = distance - halfWidth;
+            double remaining = Math.Abs(delta) * spread - across;
+            // The blend is already zero where the slope meets natural ground.
+            if (remaining <= 0.0) return natural;
             double sloped = delta >= 0.0 ?
                 Math.Max(natural, formation - across / spread) :
                 Math.Min(natural, formation + across / spread);
-            double blend = Math.Max(0.0, Math.Min(1.0, (Math.Abs(delta) * spread - across) / 2.0));
+            // The blend is one until the last 2 m.
+            if (remaining >= 2.0) return natural + (sloped - natural);
+            double blend = remaining / 2.0;
             blend = blend * blend * (3.0 - 2.0 * blend);
             return natural + (sloped - natural) * blend;
         }
